The scripting tests only ever rank in one direction. The report script sorts descending and keeps the top three. The pivot fact uses Bottom once, on a two-row table, and checks only one cell. Nothing plays Sort ASC. Nothing plays Bottom on the quarters. Nothing checks a count larger than the number of rows, or that ranking on a filtered view uses the filtered values. The exports are never checked for leaving out the rows that were cut. I want the ascending and bottom-ranked halves covered as thoroughly as the descending ones, with every expected value traceable to the documented sales figures.

Today the descending path is well covered. The report script drills 2005 into quarters, sorts by USA descending, keeps the top three, filters on drinks, echoes the first column and exports. The assertion helper pins the echo at 234 160 140 and checks the exported Q3, Q2 and Q1 rows. The mirror image is not covered at all. No test plays Sort ASC. Bottom appears once, in the pivot trace, after the drill-up. There it keeps one of two rows, and only USA's 904 is echoed. A regression that broke the ascending comparison, or that made Bottom keep the wrong end, would slip through.

There is a smaller gap on the descending side too. The helper asserts that the Q3, Q2 and Q1 rows are present in the text export. It never asserts that Q4 is absent. An export that ignored the Top 3 cut and wrote all four quarters would still contain that contiguous block, so the test would pass. A single check that no "Q4\t" row appears closes that gap. It only adds to the checks and loosens none of them.

I want every expected value to come from figures the class summary already documents. This is also why I extend that summary. The quarters of 2005 are listed there for USA, all products: Q1 200, Q2 193, Q3 384, Q4 148. The drinks-only quarters are listed as Q1 140, Q2 160, Q3 234, Q4 48. The year totals are established by the existing facts: Back restores 904 925 for USA, and after USA is removed Canada echoes 520 657. The text export's expected block gives Canada's drinks as Q1 160, Q3 70 and Q2 empty. I add the year totals to the summary so the ranking cases can refer to them.

The first new piece is an ascending counterpart of the report script. It drills 2005, sorts ascending by USA, keeps the bottom three, filters on drinks and pauses for the view. It then echoes the first three cells of the USA column, exports TXT to its own file and saves under its own report name, so it never competes with the top-quarters files. The expected echo is 48 140 160. This value does not depend on whether the cut is taken before or after the filter. Taken on all products, the lowest three are Q4 148, Q2 193 and Q1 200; their drink values are 48, 160 and 140, which sort ascending to 48 140 160. Taken on drinks, the lowest three are Q4 48, Q1 140 and Q2 160, which gives the same order. Q3 is excluded either way.

Its helper checks the export in the same spirit as the existing one. The "Product:\tDrinks" line must be present. The header line must be followed directly by a Q4 row starting with 48. Q1 and Q2 can be compared whole: Q1 is 140 for USA and 160 for Canada, Q2 is 160 with the other columns empty. They must appear in that order. Canada's Q4 drink figure is not among the documented values, so I do not pin the rest of the Q4 row. The helper also asserts that no Q3 row exists, that the saved report exists, and it deletes the export so a rerun writes fresh. The fact that uses the helper deletes the saved report by script and checks that it is gone. That keeps the report folder as the other facts expect it.

A second fact plays the descending and ascending scripts back to back in one run. Each script opens the report again, and per the recording fact reopening resets the view. So the ascending echo must not inherit the top-three cut or the descending sort. The results are split on CRLF into exactly three parts, the last one empty. The existing helper gets the first echo and the new helper gets the second. Both sets of files are checked, so the two exports with /Y cannot mask each other.

For the rest I prefer a data-driven theory over more hand-written facts. The cases share one shape: open the sales report, apply some ranking lines, pause for the view, echo, compare. A theory over a ranking snippet, an echo snippet and the expected output states that shape once. Each direction then sits next to its counterpart, which makes any asymmetry obvious. InlineData needs compile-time constants, so the shared pieces are const strings: the opening lines, the drill, and echoes for the first row or the first two, three or four cells of column 1. Four cells need two Echo lines, because the parser fact shows that four arguments to Echo raise a parameter-count error.

On the years level there are four cases. Sorting descending by Canada puts 2005 first, so row 1 echoes USA 925 and Canada 657. Ascending by Canada gives 904 520. Top 1 after a descending USA sort gives 925 657, and Bottom 1 after an ascending one gives 904 520. Echoing the Canada column as well as USA shows that ranking keeps and moves whole rows, not single cells. In this data both columns happen to order the years the same way, so I claim nothing about telling the columns apart.

On the quarters there are eight cases. Sort DESC gives 384 200 193, then 148. Sort ASC gives 148 193 200, then 384. Top 10 and Bottom 10 must keep all four quarters in the same orders, which pins the behaviour when the count exceeds the rows. Top 3 and Bottom 3 give 384 200 193 and 148 193 200, and Top 2 and Bottom 2 give 384 200 and 148 193. I pair each Top and Bottom with a sort in the matching direction and do not rely on any order Top or Bottom might impose on their own. I also never echo a cell beyond the kept rows, because what such a cell reads is not established anywhere.

Two more cases filter on drinks first and rank afterwards. Descending top three must give 234 160 140 and ascending bottom three 48 140 160. This checks that a ranking applied after the filter works on drink values. Under all-product values the descending top three would have been Q3, Q1, Q2, which echo 234 140 160, not 234 160 140.

Every case begins with Resume off and Quiet on, as the pivot, file, view and recording facts do. The first failure therefore stops the run and shows in the errors, and each case asserts that the errors are empty. Each case reopens the report, so the order in which xUnit runs the cases does not matter. Pause View goes before every echo. The report script uses it after sort, top and filter, and adding it where nothing is pending should cost nothing.

I also sharpen the pivot trace, which already does Bottom 1 after the drill-up. Today it echoes only Value(1,1) and expects 904. I add Value(1,2), expecting 904 520. That shows Bottom 1 kept the 2004 row for Canada as well, not just USA's cell. The trace comment and the expected output change to match. The later lines of that script reopen the report, so nothing downstream shifts.

I leave the recording fact alone. Recording an ascending sort or a bottom rank would mean clicking menu items whose names I have not seen used anywhere, and guessing private member names would make the test fragile. I also add no parser-level checks for Bottom's argument errors. The invalid-parameter name "records" is shown only for Top, and assuming Bottom reports it the same way would be an inference, not a documented value.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Scripts through the editor's script host (Console, Parser, Commands) against the service and the
 	/// OLAP stand-in; every value is checked against stubs/OlapServer/sales.csv (sales of 2005 by quarter,
-	/// USA: Q1 200, Q2 193, Q3 384, Q4 148; drinks only: Q1 140, Q2 160, Q3 234, Q4 48).
+	/// USA: Q1 200, Q2 193, Q3 384, Q4 148; drinks only: Q1 140, Q2 160, Q3 234, Q4 48; the years 2004
+	/// and 2005: USA 904 925, Canada 520 657). Ranking is checked in both directions against these values.
 	/// </summary>
 	public class ScriptingTests : IClassFixture<Editor>
 	{
@@ -34,6 +35,24 @@
 			+ "Export TXT '%files%top.txt' /Y\n"
 			+ "SaveAs '%folder%Top quarters' /Y\n";
 
+		/// <summary>
+		/// The ascending counterpart of ReportScript: the drilled quarters are sorted ascending by USA,
+		/// cut to the lowest three and filtered on drinks before Echo reads them and the TXT export
+		/// writes them. It writes its own file and report, so it never meets the top-quarters ones.
+		/// </summary>
+		const string BottomScript =
+			"// open a report, drill down, sort ascending, bottom 3, filter, export to txt, save as\n"
+			+ "User '%server%/Foodmart/Sales' alice pw\n"
+			+ "Open '%folder%Sales by year'\n"
+			+ "DrillDown [Time].[2005]\n"
+			+ "Sort ASC {[Geography].[USA]}\n"
+			+ "Bottom 3 {[Geography].[USA]}\n"
+			+ "Filter [Product].[Drinks]\n"
+			+ "Pause View\n"
+			+ "Echo Value(1,1) Value(2,1) Value(3,1)\n"
+			+ "Export TXT '%files%bottom.txt' /Y\n"
+			+ "SaveAs '%folder%Bottom quarters' /Y\n";
+
 		readonly Editor editor;
 
 		public ScriptingTests(Editor editor)
@@ -48,12 +67,30 @@
 			string text = File.ReadAllText(editor.Files + "top.txt");
 			Assert.Contains("Product:\tDrinks", text);
 			Assert.Contains("\tUSA\tCanada\tMexico\t\r\nQ3\t234\t70\t\t\r\nQ2\t160\t\t\t\r\nQ1\t140\t160\t\t\r\n", text);
+			// Q4 is cut by Top 3, so the export has no row for it.
+			Assert.DoesNotContain("Q4\t", text);
 			byte[] xls = File.ReadAllBytes(editor.Files + "top.xls");
 			Assert.Equal(new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }, new byte[] { xls[0], xls[1], xls[2], xls[3] });
 			Assert.True(editor.ReportExists("Top quarters"));
 			// The exports are removed so that a later run of the same script writes new files.
 			File.Delete(editor.Files + "top.txt");
 			File.Delete(editor.Files + "top.xls");
+		}
+
+		void AssertBottomScriptRan(string results)
+		{
+			// Sorted ascending with Q3 234 cut by Bottom 3, the first column echoes as 48 140 160.
+			Assert.Equal("48 140 160\r\n", results);
+			string text = File.ReadAllText(editor.Files + "bottom.txt");
+			Assert.Contains("Product:\tDrinks", text);
+			// Canada's Q4 drinks are not among the checked values, so the Q4 row is only pinned as
+			// the first row after the header; the Q1 and Q2 rows are compared whole.
+			Assert.Contains("\tUSA\tCanada\tMexico\t\r\nQ4\t48\t", text);
+			Assert.Contains("\r\nQ1\t140\t160\t\t\r\nQ2\t160\t\t\t\r\n", text);
+			Assert.DoesNotContain("Q3\t", text);
+			Assert.True(editor.ReportExists("Bottom quarters"));
+			// The export is removed so that a later run of the same script writes a new file.
+			File.Delete(editor.Files + "bottom.txt");
 		}
 
 		[Fact]
@@ -109,6 +146,36 @@
 			Assert.Equal(Resources.Tx.Get("LBL_ERROR") + ": " + Resources.Tx.Get("ERR_EXECUTION_INVALID_COMMAND", "Bogus", "3", "Bogus 1") + "\r\n", run[1]);
 		}
 
+		[Fact]
+		public void NewsControl_runs_the_ascending_report_script_and_keeps_the_lowest_quarters()
+		{
+			string[] run = editor.Run("Resume off\nQuiet on\n" + BottomScript);
+
+			Assert.Equal("", run[1]);
+			AssertBottomScriptRan(run[0]);
+			// The saved copy is deleted so that the folder is as the other facts expect it.
+			string[] deleted = editor.Run("Quiet on\nDelete '%folder%Bottom quarters'\n");
+			Assert.Equal("", deleted[1]);
+			Assert.False(editor.ReportExists("Bottom quarters"));
+		}
+
+		[Fact]
+		public void Both_report_scripts_in_one_run_rank_each_report_on_its_own()
+		{
+			// The second Open resets the view, so the ascending script sees neither the descending
+			// sort nor the Top 3 cut of the first one.
+			string[] run = editor.Run("Resume off\nQuiet on\n" + ReportScript + BottomScript);
+
+			Assert.Equal("", run[1]);
+			string[] echoes = run[0].Split(new string[] { "\r\n" }, StringSplitOptions.None);
+			Assert.Equal(3, echoes.Length);
+			Assert.Equal("", echoes[2]);
+			AssertReportScriptRan(echoes[0] + "\r\n");
+			AssertBottomScriptRan(echoes[1] + "\r\n");
+			editor.Run("Quiet on\nDelete '%folder%Bottom quarters'\n");
+			Assert.False(editor.ReportExists("Bottom quarters"));
+		}
+
 		/// <summary>
 		/// Formats an error as the runner writes it: the localized label, a colon, the message and
 		/// CRLF.
@@ -197,12 +264,12 @@
 		public void Pivot_commands_drill_navigate_rank_remove_add_calculate_and_filter()
 		{
 			// Trace: the 2005 drill echoes Q1 200 and Q4 148 for USA. Back restores years 904 925,
-			// and Forward shows 148 again. Bottom 1 after the drill-up keeps 904. After USA is
-			// removed, Canada gives 520 657, so Twice = 520 * 2 = 1040. Filtering on Food gives
-			// 290 327.
+			// and Forward shows 148 again. Bottom 1 after the drill-up keeps the whole 2004 row:
+			// USA 904 and Canada 520. After USA is removed, Canada gives 520 657, so
+			// Twice = 520 * 2 = 1040. Filtering on Food gives 290 327.
 			string[] run = editor.Run("Resume off\nQuiet on\nUser '%server%/Foodmart/Sales' alice pw\nOpen '%folder%Sales by year'\n"
 				+ "DrillDown [Time].[2005]\nEcho Value(1,1) Value(4,1)\nBack\nEcho Value(1,1) Value(2,1)\nForward\nEcho Value(4,1)\n"
-				+ "DrillUp [Time].[2005].[Q1]\nBottom 1 {[Geography].[USA]}\nEcho Value(1,1)\n"
+				+ "DrillUp [Time].[2005].[Q1]\nBottom 1 {[Geography].[USA]}\nEcho Value(1,1) Value(1,2)\n"
 				+ "Open '%folder%Sales by year'\nRemove Member [Geography].[USA]\nEcho Value(1,1) Value(2,1)\n"
 				+ "Add Columns [Product]\nRemove Dimension [Product]\n"
 				+ "Calculus [Geography].[Twice] Twice \"[Geography].[Canada]*2\"\nEcho Value(1,3)\n"
@@ -210,7 +277,50 @@
 				+ "Filter [Product].[Food]\nEcho Value(1,1) Value(2,1)\n");
 
 			Assert.Equal("", run[1]);
-			Assert.Equal("200 148\r\n904 925\r\n148\r\n904\r\n520 657\r\n1040\r\n290 327\r\n", run[0]);
+			Assert.Equal("200 148\r\n904 925\r\n148\r\n904 520\r\n520 657\r\n1040\r\n290 327\r\n", run[0]);
+		}
+
+		/// <summary>
+		/// The years table opened by script; every ranking case below starts from it, so no case
+		/// sees the sort or the cut of another.
+		/// </summary>
+		const string OpenSales = "Resume off\nQuiet on\nUser '%server%/Foodmart/Sales' alice pw\nOpen '%folder%Sales by year'\n";
+		const string Drilled = "DrillDown [Time].[2005]\n";
+		/// <summary>Echoes USA and Canada in the first row.</summary>
+		const string FirstRow = "Echo Value(1,1) Value(1,2)\n";
+		const string TwoRows = "Echo Value(1,1) Value(2,1)\n";
+		const string ThreeRows = "Echo Value(1,1) Value(2,1) Value(3,1)\n";
+		/// <summary>Echo takes at most three values, so the fourth cell is echoed on a line of its own.</summary>
+		const string FourRows = ThreeRows + "Echo Value(4,1)\n";
+
+		[Theory]
+		// On the years level ranking keeps and moves whole rows: 2005 is USA 925 and Canada 657,
+		// 2004 is USA 904 and Canada 520.
+		[InlineData("Sort DESC {[Geography].[Canada]}\n", FirstRow, "925 657\r\n")]
+		[InlineData("Sort ASC {[Geography].[Canada]}\n", FirstRow, "904 520\r\n")]
+		[InlineData("Sort DESC {[Geography].[USA]}\nTop 1 {[Geography].[USA]}\n", FirstRow, "925 657\r\n")]
+		[InlineData("Sort ASC {[Geography].[USA]}\nBottom 1 {[Geography].[USA]}\n", FirstRow, "904 520\r\n")]
+		// The quarters of 2005 for USA: Q1 200, Q2 193, Q3 384, Q4 148. A count above the four
+		// rows keeps them all.
+		[InlineData(Drilled + "Sort DESC {[Geography].[USA]}\n", FourRows, "384 200 193\r\n148\r\n")]
+		[InlineData(Drilled + "Sort ASC {[Geography].[USA]}\n", FourRows, "148 193 200\r\n384\r\n")]
+		[InlineData(Drilled + "Sort DESC {[Geography].[USA]}\nTop 10 {[Geography].[USA]}\n", FourRows, "384 200 193\r\n148\r\n")]
+		[InlineData(Drilled + "Sort ASC {[Geography].[USA]}\nBottom 10 {[Geography].[USA]}\n", FourRows, "148 193 200\r\n384\r\n")]
+		[InlineData(Drilled + "Sort DESC {[Geography].[USA]}\nTop 3 {[Geography].[USA]}\n", ThreeRows, "384 200 193\r\n")]
+		[InlineData(Drilled + "Sort ASC {[Geography].[USA]}\nBottom 3 {[Geography].[USA]}\n", ThreeRows, "148 193 200\r\n")]
+		[InlineData(Drilled + "Sort DESC {[Geography].[USA]}\nTop 2 {[Geography].[USA]}\n", TwoRows, "384 200\r\n")]
+		[InlineData(Drilled + "Sort ASC {[Geography].[USA]}\nBottom 2 {[Geography].[USA]}\n", TwoRows, "148 193\r\n")]
+		// Filtered on drinks first (Q1 140, Q2 160, Q3 234, Q4 48), the rank is taken on the
+		// drink values.
+		[InlineData(Drilled + "Filter [Product].[Drinks]\nSort DESC {[Geography].[USA]}\nTop 3 {[Geography].[USA]}\n", ThreeRows, "234 160 140\r\n")]
+		[InlineData(Drilled + "Filter [Product].[Drinks]\nSort ASC {[Geography].[USA]}\nBottom 3 {[Geography].[USA]}\n", ThreeRows, "48 140 160\r\n")]
+		public void Sort_Top_and_Bottom_rank_rows_in_both_directions(string ranking, string echo, string expected)
+		{
+			// Pause View lets the ranked view settle before Echo reads it, as in the report script.
+			string[] run = editor.Run(OpenSales + ranking + "Pause View\n" + echo);
+
+			Assert.Equal("", run[1]);
+			Assert.Equal(expected, run[0]);
 		}
 
 		[Fact]
